The online validation record spends most of its property section on boilerplate. Response, MachineId, ProjectId, Location and NumberOfConnectionsFailed each pass a value straight through to a private field, and the constructor guards the failure count against null for no effect. Please make this part short enough to read at a glance. JSON names, accessibility, types and resulting values must all stay exactly as they are.

Five private fields sit above five properties, and each property does nothing but return its field and assign to it. No accessor validates, converts, raises anything or touches a second member. Every stored value is therefore declared twice and mentioned twice more in accessors, so anyone reading the record has to check five times that nothing special is going on. The constructor has a smaller version of the same problem: it assigns the failure count only when the argument is not null, although the property is an int? that starts out null on a new object.

Auto-implemented properties say the same thing in one line each, so I use those and drop the fields. I considered keeping the fields and only tightening the accessors, but the accessors are already as terse as they can be; the duplication is the fields themselves. Each JsonProperty attribute stays on its property with the same string, and the getters and setters stay public, so Newtonsoft.Json still reads and writes the same five names. The fields carry no attributes and are private, so they add nothing to the mapping today.

For the constructor, a plain assignment covers both cases. With an argument of 3, the present line passes the test and sets NumberOfConnectionsFailed to 3; the new line sets it to 3 as well. With null, the present line skips the assignment and the property keeps its initial null; the new line writes null over null. The comment about a null argument leaving the count null stays true, so I leave it where it is. I also keep the assignment after jovjtf is computed, because the order of those statements is not part of this cleanup.

Callers should notice nothing. The validation code reads the count with a fallback to 0 in one place and through GetValueOrDefault() plus 1 in another, and it compares MachineId, ProjectId and Location directly. All of that goes through the public properties, whose names and types do not move, and a missing count is still null rather than 0. The one thing that could depend on the old shape is reflection over the private field names, most likely in the base type if anywhere. I think that is improbable given the explicit JSON attributes, but a quick search for the underscore names is worth doing. Any leftover direct use inside the class would simply fail to compile.

A test should pin the serialized form: set all five properties, serialize, and check that the names Response, MachineId, ProjectId, Location and NumberOfConnectionsFailed appear with their values, then read the text back and compare. Two constructor cases complete it, one passing 3 and expecting 3, and one omitting the count and expecting null. All of these should hold equally before and after the change, which is the point of it.

@@ -32,46 +32,20 @@
         /// </summary>
         private static readonly string Compute_Hmac_Pattern = "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}";
 
-        private string _Response;
-        private string _MachineId;
-        private string _ProjectId;
-        private string _Location;
-        private int? _NumberOfConnectionsFailed;
-
         [JsonProperty("Response")]
-        public string Response
-        {
-            get => _Response;
-            set => _Response = value;
-        }
+        public string Response { get; set; }
 
         [JsonProperty("MachineId")]
-        public string MachineId
-        {
-            get => _MachineId;
-            set => _MachineId = value;
-        }
+        public string MachineId { get; set; }
 
         [JsonProperty("ProjectId")]
-        public string ProjectId
-        {
-            get => _ProjectId;
-            set => _ProjectId = value;
-        }
+        public string ProjectId { get; set; }
 
         [JsonProperty("Location")]
-        public string Location
-        {
-            get => _Location;
-            set => _Location = value;
-        }
+        public string Location { get; set; }
 
         [JsonProperty("NumberOfConnectionsFailed")]
-        public int? NumberOfConnectionsFailed
-        {
-            get => _NumberOfConnectionsFailed;
-            set => _NumberOfConnectionsFailed = value;
-        }
+        public int? NumberOfConnectionsFailed { get; set; }
 
         [JsonIgnore]
         public override bool suefdp
@@ -130,7 +104,7 @@
             jovjtd = timeStamp;
             jovjtf = xmgrsu();
             // A null argument leaves the count null.
-            if (numberOfConnectionsFailed != null) NumberOfConnectionsFailed = numberOfConnectionsFailed;
+            NumberOfConnectionsFailed = numberOfConnectionsFailed;
         }
 
         public override string xmgrsu()
